After installing, the installer starts the service and waits for as long as the service reports that it is still starting. If the service hangs while starting, the installation never finishes, and an unattended rollout is stuck with it.

Let the person installing pass an optional `startwait` install parameter giving the longest wait in whole seconds, with 0 meaning no wait. When the time runs out, the installation should still complete and its log should say the service was still starting. An unusable value should fail the installation before the service is registered. Without the parameter, nothing changes.

Once the install has committed, `OnCommitted` calls `serviceController1.Start()`, refreshes the controller and loops while the status is `StartPending`, sleeping 250 ms between refreshes. The only normal way out of that loop is for the service to report some other status. The comment above the method says as much: there is no upper time limit. A service that sits in start-pending forever therefore keeps the installer there forever too. The swallowed `InvalidOperationException` does not help, because a slow start raises nothing.

The wait itself is worth keeping. It lets the installer return with the service normally running, and somebody installing by hand probably relies on that. So I don't want to drop the loop or impose a fixed ceiling. Any number I picked would cut short some machine that starts slowly today and still succeeds. An optional limit, with the present behaviour when it is absent, avoids that choice.

The natural way in is `Context.Parameters`, which an `Installer` already has and which InstallUtil fills from arguments such as `/startwait=60`. Lookup there ignores case and gives null for a missing key, so absent and present are easy to tell apart. I return a `TimeSpan?` from one small reader, where null means no limit. That is clearer than a magic number, especially as 0 has a useful meaning of its own: start the service and don't wait for it.

`ServiceController.WaitForStatus` with a timeout is the obvious alternative, but it waits for one particular status. The present loop ends on any status other than `StartPending`, so a service that goes straight to stopped releases the installer at once. Waiting for `Running` would sit out the whole limit in that case, and then raise a timeout exception that I would have to handle as well. Keeping the loop and adding one check inside it preserves the existing exit condition. I measure with a `Stopwatch` rather than by comparing clock times, since a clock adjustment during installation should not shorten or stretch the wait.

A bad value needs more care than a good one. If it were only noticed in `OnCommitted`, the service would already be registered and the install committed, which is a poor moment to complain about a typo. I therefore read the parameter in `OnBeforeInstall` too, purely to validate it, so the failure comes before the service is registered. `OnCommitted` reads it again instead of relying on a field, because an install driven by a setup package probably runs its commit step in a separate installer instance, where a field set earlier would be empty. Such a package has to hand the parameter to both steps; handing it only to the install step would leave the wait unlimited.

Take a service stuck in start-pending. Today the loop polls every 250 ms without end. With `startwait=1` the check finds the limit unreached until about one second has passed, so after roughly four sleeps it logs that the service is still starting, breaks out and goes on to `base.OnCommitted`. With `startwait=0` the first pass through the loop already meets the limit, so there is no sleep at all. Now take a service that needs 12 seconds and `startwait=60`: the loop ends when the status changes, as it does now, and nothing is logged.

For the parsing I use `NumberStyles.None` with the invariant culture, so only plain digits pass. `-5`, `1.5`, `abc` and an empty value are all refused with a message that asks for a whole number of seconds. Today all four are simply ignored, because nothing here looks at the parameter. I would rather refuse an empty value than treat it as absent, since somebody who typed the name clearly wanted a limit.

Two limits of the design are worth stating. The stopwatch starts after `Start()` returns, so any time spent inside that call is not counted. The check also runs once per poll, so the wait can overrun by about one 250 ms interval. Neither matters for a limit given in seconds. Running out of time is not treated as a failure: the service stays installed and may well finish starting on its own, so a log line is the right weight.

Tests should pin down the reader first: null when the parameter is missing, zero for `0`, sixty seconds for `60`, and an `ArgumentException` for the refused values. The wait needs a real service, so I would check it by hand with one that deliberately stays in start-pending, once with a short limit and once with 0. The comments that promise an unlimited wait have to change along with the code.

@@ -1,12 +1,15 @@
 /*
  * Registers the event receiver as an automatically starting Windows service that runs under
  * LocalSystem. After the install commits, it starts the service and polls until the service leaves
- * the start-pending state. The service name matches the one EventReceiverWcfHost sets.
+ * the start-pending state or the time given by the optional startwait install parameter runs out.
+ * The service name matches the one EventReceiverWcfHost sets.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace Obvilix.Console.EventReceiver
@@ -14,6 +17,10 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // Install parameter, for example /startwait=60, that limits in seconds how long OnCommitted
+        // waits for the service to start. Without it there is no limit.
+        private const string StartWaitParameter = "startwait";
+
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
@@ -56,20 +63,27 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms with no upper time limit. An InvalidOperationException from Start or
-        /// Refresh, such as when the service cannot be started, is swallowed so the installation
-        /// still completes.
+        /// Polls every 250 ms, with no upper time limit unless the startwait parameter sets one. An
+        /// InvalidOperationException from Start or Refresh, such as when the service cannot be
+        /// started, is swallowed so the installation still completes.
         /// </summary>
         protected override void OnCommitted(IDictionary savedState)
         {
+            TimeSpan? startWait = ReadStartWait();
             try
             {
                 serviceController1.Start();
+                Stopwatch waited = Stopwatch.StartNew();
                 // Waits while the service is starting, so the installer returns once the service
-                // is Running or has left the start-pending state.
+                // is Running, has left the start-pending state or has used up the allowed time.
                 serviceController1.Refresh();
                 while (serviceController1.Status == ServiceControllerStatus.StartPending)
                 {
+                    if (startWait.HasValue && waited.Elapsed >= startWait.Value)
+                    {
+                        Context.LogMessage("The service is still starting; the installer has stopped waiting for it.");
+                        break;
+                    }
                     System.Threading.Thread.Sleep(250);
                     serviceController1.Refresh();
                 }
@@ -81,5 +95,34 @@
             }
             base.OnCommitted(savedState);
         }
+
+        /// <summary>
+        /// Checks the startwait parameter before the service is registered, so that a bad value
+        /// fails the install rather than the commit.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ReadStartWait();
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Returns the time limit given by the startwait parameter, or null if it is absent.
+        /// </summary>
+        private TimeSpan? ReadStartWait()
+        {
+            string value = Context.Parameters[StartWaitParameter];
+            if (value == null)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException("The " + StartWaitParameter + " parameter must be a whole number of seconds, zero or more.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
